An alignment element gives callers no direct way to ask whether its IP coordinates have been filled in. They must compare north and east with the empty marker themselves, and can easily miss one. Let the element answer that itself, counting a half-filled pair as not filled in.

A new element starts with its coordinates at Distance.DataEmpty, while the radii and curve length start at 0.0. The constructor's own comment tells callers to compare N and E with the marker rather than with zero. That leaves the rule as advice: whoever needs a usable position has to remember two comparisons, pick the right marker, and join them correctly. The curve calculations build points straight from another element's coordinates, as in helemKE1.N + (chord * Math.Cos(chordAngle)), so an unset input there turns into an ordinary-looking result unless someone checks first.

I add one read-only property, HasCoordinate, which is true only when both values differ from the marker. I prefer a single answer for the pair over one per axis, because a point with only a north value cannot be placed. I also prefer deriving it on each read over storing a flag in the setters: the coordinates can be put back to the marker, and a stored flag would have to follow that too. CumulativeDist and TangentAngle keep the existing advice, since each is a single value and needs only one comparison.

Today, telling a fresh element from one placed at N = 0.0, E = 0.0 takes two hand-written comparisons. With the property, the fresh element gives false and the one at the origin gives true, provided the marker is not itself zero, which the existing comment implies. An element with N = 100.0 and E still unset gives false. I compare with Equals instead of ==, because a NaN marker would never be equal to itself under == and every element would look filled in.

The header comment says there are no derived values, which stops being true, so it has to change along with the constructor comment. A test should pin down the fresh element, each half-filled case, the origin, and a filled element whose E is set back to Distance.DataEmpty. The property cannot catch a coordinate computed from an unset one, so callers should ask before doing the arithmetic.

@@ -2,7 +2,8 @@
  * Holds one element of a horizontal alignment table: its line type, point type, name, IP
  * north/east coordinates, cumulative distance, turning angle at the IP, start radius, curve
  * length, end radius and the ID of its IP element. Every value sits in a private field behind a
- * plain get/set property, with no validation or derived values. As a result, keeping the curve
+ * plain get/set property, with no validation. The only derived value is HasCoordinate, which
+ * tells whether both N and E are set. As nothing is validated, keeping the curve
  * fields consistent with the line type is up to the caller. The constructor only seeds defaults,
  * so no call order is required.
  */
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Coordinates and cumulative distance start at Distance.DataEmpty and the angle at
-        /// Angle.DataEmpty, while radii and curve length start at 0.0. To tell whether N, E,
-        /// CumulativeDist or TangentAngle were set, compare against those markers, not zero.
+        /// Angle.DataEmpty, while radii and curve length start at 0.0. HasCoordinate tells whether
+        /// N and E were both set. To tell whether CumulativeDist or TangentAngle were set, compare
+        /// against those markers, not zero.
         /// </summary>
         public HelemData()
         {
@@ -157,6 +159,18 @@
                 m_e = value;
             }
         }
+        /// <summary>
+        /// IP点坐标是否已赋值
+        /// </summary>
+        /// <remarks>N和E都已赋值时为true，只有其中一个赋值时为false。</remarks>
+        public bool HasCoordinate
+        {
+            get
+            {
+                // Equals rather than ==, so the check would also hold for a NaN marker.
+                return !m_n.Equals(Distance.DataEmpty) && !m_e.Equals(Distance.DataEmpty);
+            }
+        }
         public double CumulativeDist
         {
             get
